When a fade starts while another is still running, or while the screen is held covered, the overlay jumps. Some cases:
- Interrupting a half-done fade-out with a fade-in first snaps the screen to fully covered.
- Interrupting a fade-in with a fade-out first snaps it to fully uncovered.
- Starting a black fade-out while a white overlay is held flashes the game through before darkening.

Chained fades, such as a callback that immediately starts the next fade, should continue smoothly from whatever is on screen, and the color should blend where it changes. A fade-in that starts with nothing covered should still begin fully covered. Callbacks and durations stay as they are.

Every fade in this fader starts from a fixed point. StartFadeIn sets colorLerp and curColor to the full fade color, and OnGUI draws Color.Lerp(curColor, Color.clear, curTime / fadeTime). StartFadeOut sets colorLerp to Color.clear, and OnGUI draws Color.Lerp(Color.clear, curColor, curTime / fadeTime). Neither start method looks at what is on screen when it is called. Whatever the previous state was drawing is discarded the moment the state and the timer are reset.

That is harmless when the fader is idle. It goes wrong as soon as fades overlap.

Take a black fade-out of 1.3 seconds interrupted at curTime 0.52. The overlay is Lerp(clear, black, 0.4) = (0,0,0,0.4). Calling StartFadeIn(1.3) now jumps to (0,0,0,1) on the next OnGUI and only then starts clearing.

The chained case in the program hits this too. One callback chain does a fade-in, then a white StartFadeOut from OnFadeIn, then a black StartFadeOut of 0.2 from the first OnFadeOut. Update sets FADE_STATE_FADEOUT_STAY before calling OnFadeOut, so the screen is fully white at that moment. The new fade-out draws Lerp(clear, black, 0) = clear, so the game flashes through. Then it darkens to (0,0,0,0.5) at curTime 0.1.

The root cause is that the fader has no notion of "the color currently shown". It only knows the fixed start of each ramp. So I need one function that answers that question for every state, read before a new fade resets anything. The states are:
- FADE_STATE_PREPARE_FADEIN and FADE_STATE_FADEOUT_STAY show curColor solid.
- FADE_STATE_FADEIN shows a lerp from the fade's start towards clear.
- FADE_STATE_FADEOUT shows a lerp from the start towards curColor.
- FADE_STATE_NOTHING shows Color.clear.

I add a start-color field, fromColor, next to curColor, and a DisplayedColor method that computes exactly these values from the current state, timer and fields. OnGUI's two fade branches then draw DisplayedColor() instead of their own inline lerps. That way the drawn color and the color a new fade picks up cannot drift apart.

There is a simpler option close at hand: reuse colorLerp, which OnGUI already stores, as the start of the next fade. I reject it because colorLerp is only written by the two start methods and the two fade branches of OnGUI. After FillFaderColor or a finished fade-out it holds a stale value. It also lags behind the timer, because OnGUI runs after Update has advanced curTime. Computing the color from state and time is exact in every state. I keep colorLerp as "the color last used for a fade" so its meaning stays consistent.

Blending colors exposes a second problem, in the texture. CreateColorMap builds a texture of the fade color itself, and OnGUI tints it with GUI.color on top. For black and white alone that works, because the texture and the tint agree. But a blend from white to black draws a black texture tinted gray, which is still black, so the blend would never be visible.

The fix is to draw every state with a single white texture from the cache, CreateColorMap(Color.white), and let GUI.color carry the whole color. For the two existing colors the result is unchanged:
- White times (0,0,0,a) is black at alpha a, just as black times (0,0,0,a) was.
- White times (0.5,0.5,0.5,0.5) is what the white fade-in showed before.

FillFaderColor, StartFadeIn and StartFadeOut all switch curTex to the white texture. CreateColorMap itself stays public and unchanged, since other code may call it for its own colors.

For the fade-out start, the rule is simple. fromColor is whatever DisplayedColor returned before the reset, which is Color.clear from an idle screen. The idle case therefore behaves exactly as today.

The fade-in needs more care. Today, starting a fade-in with nothing on screen flashes to fully covered and then clears, and scene-entry code probably relies on that. If I took the displayed color blindly, such a fade-in would go from clear to clear and do nothing. So the rule is: if the displayed color has alpha greater than zero, start from it; otherwise start from curColor, the full fade color.

A fade-in that has finished but not yet been consumed by Update sits at alpha 0. Restarting it therefore still starts covered, as today. The same holds for a fade-out started in the same frame, whose curTime is still 0: nothing is on screen yet, so a fade-in right after it starts fully covered. That is consistent with the rule, even though it is a jump.

Order inside the start methods matters. DisplayedColor reads curState, curTime, fadeTime, fromColor and curColor, and the start methods overwrite all of these. So the displayed color is captured first, before callbackTarget is cleared and the state and timer reset, and curColor is assigned afterwards.

The callback overloads call the plain ones first, so they pick up the same behavior without changes. A callback started from OnFadeIn or OnFadeOut runs after Update has already moved the state to FADE_STATE_NOTHING or FADE_STATE_FADEOUT_STAY. So it sees the finished overlay, clear or solid, which is the right start in both cases.

The earlier examples under the new code:
- The interrupted black fade-out at (0,0,0,0.4) followed by StartFadeIn(1.3) starts at (0,0,0,0.4). At curTime 0.65 it draws Lerp((0,0,0,0.4), clear, 0.5) = (0,0,0,0.2) and ends clear at 1.3.
- In the chained case, the black fade-out after the held white starts from (1,1,1,1). At curTime 0.1 it is (0.5,0.5,0.5,1), and it ends at (0,0,0,1). The screen never uncovers.
- A black fade-in from an idle screen with fadeTime 1.3 still draws (0,0,0,0.5) at curTime 0.65.

The callbacks do not change. Completion is still raised in OnGUI when curTime reaches fadeTime and consumed by Update on the next frame, and the duration is always the given t, not shortened by how far the previous fade got. So the chain still receives its OnFadeIn and its two OnFadeOut calls with the same timing as today.

A few things stay as they are:
- The redundant isKeepColor branch in the fade-out drawing.
- The PREPARE and STAY branches, which still draw curColor.
- The behavior of a zero duration, which divides exactly as before.

The header comment, the TEXTURE_SIZE note and the field documentation need updating to describe the white texture and the start-from-screen rule. The inline comments in OnGUI need the same, since their examples and ramp descriptions would otherwise be wrong.

A test should pin down several things:
- A fade-in after a half-done fade-out starts at the fade-out's alpha, not at 1.
- A fade-out after a fade-in that was interrupted at partial alpha starts at that alpha.
- A fade-out started from FADE_STATE_FADEOUT_STAY keeps alpha 1 throughout.
- A fade-in from the idle state still starts fully covered.
- The existing chain still produces its callbacks in order.

@@ -1,10 +1,13 @@
 /*
  * Draws a full-screen, single-color overlay with IMGUI to fade the screen in or out. StartFadeIn
  * and StartFadeOut set the state, duration and color, reset the timer and optionally register an
- * IFaderEvent callback. Each frame OnGUI lerps the overlay alpha from curTime / fadeTime and
- * raises the completed flag once time is up. Update then switches state, calls the callback and
- * advances curTime. FillFaderColor shows a solid overlay until the next fade starts, and textures
- * come from a per-color cache.
+ * IFaderEvent callback. A fade starts from the overlay that is on screen at that moment, so a
+ * fade started while another one runs, or while the screen is held covered, carries on from
+ * there instead of jumping; a fade-in with nothing on screen starts fully covered in its color.
+ * Each frame OnGUI lerps from that start towards clear or the fade color by curTime / fadeTime
+ * and raises the completed flag once time is up. Update then switches state, calls the callback
+ * and advances curTime. FillFaderColor shows a solid overlay until the next fade starts. Every
+ * state draws one white texture from the per-color cache, colored through GUI.color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
 		};
 		
 		/// <summary>
-		/// The overlay is a 1x1 texture stretched over the whole screen and tinted through
-		/// GUI.color.
+		/// The overlay is a white 1x1 texture stretched over the whole screen and given its
+		/// color only through GUI.color.
 		/// </summary>
 		const int TEXTURE_SIZE = 1;
 		
@@ -58,9 +61,43 @@
 		private object callbackParameter;
 		
 		
+		/// <summary>
+		/// The color the overlay was last drawn with during a fade.
+		/// </summary>
 		Color colorLerp;
+		/// <summary>
+		/// The fade color: where a fade-out ends, where a fade-in from an uncovered screen starts,
+		/// and the solid color of FADE_STATE_PREPARE_FADEIN and FADE_STATE_FADEOUT_STAY.
+		/// </summary>
 		Color curColor;
+		/// <summary>
+		/// Where the running fade starts: the overlay that was on screen when it began, or curColor
+		/// for a fade-in that began with nothing on screen.
+		/// </summary>
+		Color fromColor;
+		/// <summary>
+		/// The white overlay texture. Its color comes only from GUI.color, so the overlay can blend
+		/// from one color into another instead of being held to the color of its texture.
+		/// </summary>
 		Texture2D curTex;
+		
+		/// <summary>
+		/// The color the overlay shows right now, Color.clear when nothing is drawn. It reads the
+		/// state and the timer as they are, so a new fade must call it before resetting them.
+		/// </summary>
+		Color DisplayedColor()
+		{
+			switch(curState) {
+			case FadeState.FADE_STATE_PREPARE_FADEIN:
+			case FadeState.FADE_STATE_FADEOUT_STAY:
+				return curColor;
+			case FadeState.FADE_STATE_FADEIN:
+				return Color.Lerp(fromColor, Color.clear, curTime / fadeTime);
+			case FadeState.FADE_STATE_FADEOUT:
+				return Color.Lerp(fromColor, curColor, curTime / fadeTime);
+			}
+			return Color.clear;
+		}
 		
 		
 		void Update()
@@ -138,22 +175,30 @@
 			curState = FadeState.FADE_STATE_PREPARE_FADEIN;
 			
 			curColor = ColorType2Color(fadeColor);
-			curTex = CreateColorMap(curColor);
+			curTex = CreateColorMap(Color.white);
 		}
 		
 		public void StartFadeIn(float t, ColorType color = ColorType.BLACK)
 		{
 			// The plain overload clears any earlier callback; the callback overload calls this
-			// first and sets its target afterwards.
+			// first and sets its target afterwards. The overlay on screen is read before the
+			// state and the timer are reset below.
+			Color displayed = DisplayedColor();
 			callbackTarget = null;
 			curState = FadeState.FADE_STATE_FADEIN;
 			fadeTime = t;
 			curTime = 0;
 			completed = false;
 			
-			colorLerp = ColorType2Color(color);
+			// With nothing on screen the fade-in starts fully covered in its color; otherwise it
+			// carries on from the overlay that is showing, whatever its color and alpha.
 			curColor = ColorType2Color(color);
-			curTex = CreateColorMap(curColor);
+			if(displayed.a > 0f)
+				fromColor = displayed;
+			else
+				fromColor = curColor;
+			colorLerp = fromColor;
+			curTex = CreateColorMap(Color.white);
 		}
 		
 		public void StartFadeIn(IFaderEvent callbackTarget, object callbackParameter, float t, ColorType color = ColorType.BLACK)
@@ -166,6 +211,8 @@
 		
 		public void StartFadeOut(float t, ColorType color = ColorType.BLACK, bool isKeepColor = true)
 		{
+			// Read before the state and the timer are reset below.
+			Color displayed = DisplayedColor();
 			callbackTarget = null;
 			curState = FadeState.FADE_STATE_FADEOUT;
 			fadeTime = t;
@@ -173,10 +220,12 @@
 			completed = false;
 			this.isKeepColor = isKeepColor;
 			
-			// colorLerp starts fully transparent.
-			colorLerp = Color.clear;
+			// The fade-out starts from the overlay that is showing, Color.clear when there is none,
+			// and ends fully covered in the new color.
+			fromColor = displayed;
+			colorLerp = fromColor;
 			curColor = ColorType2Color(color);
-			curTex = CreateColorMap(curColor);
+			curTex = CreateColorMap(Color.white);
 		}
 		public void StartFadeOut(IFaderEvent callbackTarget, object callbackParameter, float t, ColorType color = ColorType.BLACK, bool isKeepColor = true)
 		{
@@ -199,9 +248,11 @@
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), curTex);
 				break;
 			case FadeState.FADE_STATE_FADEIN:
-				// Example: fadeTime 1.3 and curTime 0.65 give t 0.5, so black becomes (0,0,0,0.5);
-				// Color.Lerp clamps t, so overshooting stays fully clear.
-				colorLerp = Color.Lerp(curColor, Color.clear, curTime / fadeTime);
+				// Example: a black fade-in from an uncovered screen with fadeTime 1.3 and curTime
+				// 0.65 gives t 0.5, so (0,0,0,1) becomes (0,0,0,0.5); one that starts from an
+				// overlay at (0,0,0,0.4) is at (0,0,0,0.2) at the same point. Color.Lerp clamps t,
+				// so overshooting stays fully clear.
+				colorLerp = DisplayedColor();
 				GUI.color = colorLerp;
 				
 				if(curTime >= fadeTime) {
@@ -211,9 +262,9 @@
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), curTex);
 				break;
 			case FadeState.FADE_STATE_FADEOUT:
-				// The reverse ramp, from clear to the fade color; at t 1 the screen is fully
-				// covered.
-				colorLerp = Color.Lerp(Color.clear, curColor, curTime / fadeTime);
+				// The reverse ramp, from the overlay that was showing (clear when there was none) to
+				// the fade color; at t 1 the screen is fully covered.
+				colorLerp = DisplayedColor();
 				GUI.color = colorLerp;
 				
 				if(curTime >= fadeTime) {
